The moveto action lets a user choose a node in the destination even when that choice has no effect. If no destination is set, or the destination has no HEOField, the node name is silently saved as an empty string. A node that lies outside the destination is saved by name without any hint either. The action's editor should tell the user, in place, which of these problems applies, and stay as it is when the choice is fine. The entry may grow taller while a message shows. Saved data must not change.

The node name goes out through targetnodename, and that getter only reports it when destination is set and carries an HEOField. In every other case the result is an empty string even if targetNodeInDestination is set, as the comment there says. That rule is deliberate and I leave it alone. The trouble is that ShowComponentLayout draws its object rows and the time field and stops, so the user sees a filled-in node and has no way to know that the saved action does not contain it.

There is a second, quieter case. The getter checks the destination for an HEOField but never checks that the node belongs to that destination. A node from some other part of the scene passes, and its name is written. Whatever reads the action probably looks for that name under the destination, so the name is likely to lead nowhere, or to an unrelated object that happens to share it. I only say "may not be found" in that message, because the lookup itself still has to be checked.

Take a node called Door with no destination. Today targetnodename is "", the height is 100 and nothing is drawn under the time row. With the change the name is still "", but the height becomes 140 and a warning box sits at rect.y + 102, 36 pixels high, saying that no destination root is set. Now take Door under one root and a destination Stage that has an HEOField but does not contain Door. The name stays "Door" as it is today, and the box now says that the object is not inside the destination root. If Door sits anywhere below Stage, there is no message and the height remains 100.

I considered clearing the node, or greying out its row, whenever the destination does not qualify. Clearing would throw away a choice the user may want back a moment later, for example when they pick the node first and the destination second. Greying out would hide the reason and would not cover the node that lies elsewhere. Making targetnodename stricter would alter what gets saved for existing scenes. A message that only informs avoids all of that, and the user decides what to do.

One private method decides on the message and returns null when there is nothing to say. Both the height and the drawing ask it, so they cannot disagree about which states count as a problem. It is a method and not a public property on purpose: this class is serialized through its public members, and a new public property would turn up in the JSON. The order of checks matters too. A missing destination comes first, because the later checks read from it.

Timing needs some care. The fields can change the references while the layout is being drawn, after the height has been asked for. I therefore read the message at the top of ShowComponentLayout, before any field runs, and draw the box at the very end. A fresh choice then shows its message on the next repaint, in space reserved for it, and does not spill over the following entry. This relies on the caller asking PropertyHeight again for each pass. An instance property invites that, but it should be checked in the list that hosts these actions.

IsChildOf also returns true for the transform itself, so choosing the destination as its own node gives no warning. I think that is right, since the object is certainly found at that root. A destroyed node compares equal to null in Unity and gives no message, which fits the empty name it yields. The messages are plain English and not run through TranslationDatabase, because new keys would have to be added to the translation data first.

A test should pin down the height through IAction: 100 with no node, 140 with a node and no destination, 140 with a destination lacking HEOField, 140 with a node outside a valid destination, and 100 with a nested child of one. It should also compare the serialized output in each state and confirm that no extra member appears and that targetnodename keeps its present values. The file header and the height comment describe the layout, so both need to mention the warning.

@@ -3,8 +3,10 @@
  * GameObjects are excluded from JSON; the public read-only properties name, targetname and
  * targetnodename turn them into names, with empty strings for missing objects. ShowComponentLayout
  * draws three object rows, each with a Select button that opens a FilteredSceneObjectSelector
- * given a component type, and then a time field. clone copies the time and the three references,
- * so both actions point at the same scene objects.
+ * given a component type, then a time field, and below it a warning when the chosen node would be
+ * left out of the JSON or lies outside the destination. The warning only informs: it changes no
+ * reference and no serialized value. clone copies the time and the three references, so both
+ * actions point at the same scene objects.
  */
 using System;
 using Newtonsoft.Json;
@@ -50,7 +52,7 @@
             {
                 // The node name is reported only when destination carries an HEOField; with any
                 // other destination, or none, the result is "" even if targetNodeInDestination is
-                // set.
+                // set. GetNodeWarning tells the user about that case in the editor.
                 if (destination != null && destination.GetComponent<HEOField>() != null)
                 {
                     return targetNodeInDestination == null ? "" : targetNodeInDestination.name;
@@ -64,12 +66,48 @@
 
         /// <summary>
         /// 100 pixels: heading, three 20-pixel object rows at offsets 20 to 60, and the 20-pixel
-        /// time row at 80.
+        /// time row at 80. Another 40 pixels are added while there is a node warning to show.
         /// </summary>
-        int IAction.PropertyHeight => 100;
+        int IAction.PropertyHeight => GetNodeWarning() == null ? baseHeight : baseHeight + warningHeight;
+
+        private const int baseHeight = 100;
+        private const int warningHeight = 40;
+
+        /// <summary>
+        /// Explains why the chosen node has no effect or may not be found, or returns null when
+        /// there is nothing to report. Kept a private method so that it stays out of the JSON.
+        /// </summary>
+        private string GetNodeWarning()
+        {
+            if (targetNodeInDestination == null)
+            {
+                return null;
+            }
+
+            if (destination == null)
+            {
+                return "No destination root is set, so the object in it will not be saved.";
+            }
+
+            if (destination.GetComponent<HEOField>() == null)
+            {
+                return "The destination root has no HEOField, so the object in it will not be saved.";
+            }
+
+            // IsChildOf is also true for the destination itself.
+            if (!targetNodeInDestination.transform.IsChildOf(destination.transform))
+            {
+                return "The object is not inside the destination root and may not be found there.";
+            }
+
+            return null;
+        }
 
         public void ShowComponentLayout(Rect rect)
         {
+            // Read before the fields can change anything, so that it matches the reserved height.
+            string nodeWarning = GetNodeWarning();
+
             Rect left = new Rect(rect.x, rect.y, rect.width, 20);
             Rect r0 = new Rect(rect.x, rect.y + 20, rect.width - 64, 18);
             Rect r1 = new Rect(rect.x + rect.width - 62, rect.y + 20, 60, 18);
@@ -127,6 +165,12 @@
             }
 
             this.time = EditorGUI.FloatField(timeRect, TranslationDatabase.GetTranslation("HEOAction_Time"), this.time);
+
+            if (nodeWarning != null)
+            {
+                Rect warningRect = new Rect(rect.x, rect.y + baseHeight + 2, rect.width, warningHeight - 4);
+                EditorGUI.HelpBox(warningRect, nodeWarning, MessageType.Warning);
+            }
         }
 
         public void onUpdate(VersionInfo info)
